Every weapon list loader in the sprite manager throws away all of its sprites, runs a full `Resources.UnloadUnusedAssets` pass, and then loads every sprite again from "Weapons/". This covers the contract, inventory, withdraw, jackpot and case-opening lists. Changing an inventory filter or reopening the same case therefore pays for a whole-heap unload scan plus a disk load for sprites that were on screen a moment earlier. That shows up as a hitch on screens users touch constantly.

A reload should keep the sprites that are still needed and load only the new ones. The unload pass should run only when a reload actually drops a sprite. The lists callers read, and their contents and order, must stay the same.

Today each loader starts the same way: it clears its public list and calls `Resources.UnloadUnusedAssets`. Then, for every entry that passes its HashSet check, it does a `Resources.Load` from "Weapons/" plus the image path. The unload call scans every loaded asset and managed reference. Because it runs right after the list was cleared, it can evict the very sprites the loop is about to ask for again. On the inventory screen this happens on every filter change. InventoryController clears the list and calls `LoadInventoryWeaponsAll` with the filtered weapons. `LoadOpeningWeapons` does the same each time a case is chosen, even when the case has not changed.

My plan is to give each list a private dictionary from image path to the sprite it currently holds. Contract, inventory (shared by both inventory loaders, since they fill the same list), jackpot and opening each get one. A reload swaps the old dictionary out as `previous` and starts a fresh one. A small helper then resolves each image in three steps. It returns the sprite if this reload already resolved that image. Otherwise it takes the sprite from `previous` if that one is still alive. Only failing both does it call `Resources.Load`. A second helper runs afterwards. It checks whether any key in `previous` is missing from the new dictionary, clears `previous`, and calls `Resources.UnloadUnusedAssets` only if something was dropped.

Clearing `previous` before the unload matters. The sprites that were dropped must have no managed reference left when Unity scans. The sprites that are kept are still referenced by the new dictionary and the new list, so the unload cannot free them even though it now runs after the loads rather than before.

I considered keying the reuse by `sprite.name`, the way the callers' `Find` lambdas match. But the loaders know the image path, not the sprite name, and the path is what `Resources.Load` needs. So the dictionaries are keyed by image path.

The HashSet rules stay exactly as they are. Contract and jackpot still dedupe by image. Inventory still dedupes by `PointerLocal` or `UID`, so two pointers sharing an image still add two entries. The only difference is that the second entry now receives the same sprite instance instead of a second load call. `Resources.Load` returned that same instance anyway, so callers see identical lists. `LoadOpeningWeapons` still adds one entry per matching non-knife weapon, including a null for a missing image, so indexes still line up with the found weapons. That null is stored in the dictionary too. Because the helper treats a null or destroyed stored sprite as absent, a missing image is simply retried next time.

The same null check covers a sprite destroyed behind the list's back. That could probably happen when `LoadDrawedKnifeSprite` calls `Resources.UnloadAsset` on an instance that one of the lists also holds. In that case the helper reloads the sprite rather than handing back a dead object. I also read `GetDefinition()` once per jackpot weapon instead of twice.

Take an inventory of 40 owned weapons over 30 images, filtered down to 20 images. Today that costs a full unload plus 20 loads. With the change, all 20 come from `previous`, 10 are dropped, and one unload runs. Switching the filter back to all costs 10 loads and no unload at all. Opening the same case twice today costs an unload and a load for every skin. With the change the second opening reuses everything and skips the unload.

One behaviour changes deliberately. The first call of each loader, and any reload that drops nothing, no longer triggers a global unload of unrelated leftover assets. The dictionaries also keep the last set of sprites alive after a caller clears a list directly, until the next load for that list. Two comments become false and need mending: the one claiming that clearing the list lets the unload free old sprites, and the one saying pointers sharing an image each load a sprite. The doc on `LoadOpeningWeapons` should say that the list is always rebuilt but its sprites are reused.

A test should pin down three things. Reloading an identical set must return the same sprite instances without calling the unload. Dropping one image must trigger exactly one unload. Opening lists must keep their positional alignment, with nulls for missing images.

@@ -24,6 +24,37 @@
 	public List<Sprite> InventoryWeaponsAll = new List<Sprite>();
 	public List<Sprite> ContractWeapons = new List<Sprite>();
     public List<Sprite> JackpotWeapons = new List<Sprite>();
+
+	// Image path -> sprite held by each list, so a reload can reuse sprites that stay on screen.
+	Dictionary<string, Sprite> contractByImage = new Dictionary<string, Sprite>();
+	Dictionary<string, Sprite> inventoryByImage = new Dictionary<string, Sprite>();
+	Dictionary<string, Sprite> jackpotByImage = new Dictionary<string, Sprite>();
+	Dictionary<string, Sprite> openingByImage = new Dictionary<string, Sprite>();
+
+	Sprite reuseOrLoad(Dictionary<string, Sprite> previous, Dictionary<string, Sprite> current, string image) {
+		Sprite s;
+		if (!current.TryGetValue(image, out s)) {
+			// A null or destroyed sprite from the previous load is loaded again.
+			if (!previous.TryGetValue(image, out s) || s == null)
+				s = Resources.Load<Sprite>("Weapons/" + image);
+			current[image] = s;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Runs the costly Resources.UnloadUnusedAssets only when the reload dropped an image the previous load held;
+	/// </summary>
+	void unloadDropped(Dictionary<string, Sprite> previous, Dictionary<string, Sprite> current) {
+		bool dropped = false;
+		foreach (string image in previous.Keys) {
+			if (!current.ContainsKey(image)) { dropped = true; break; }
+		}
+		// Drop our references first, so the unload can free the sprites no list uses any more.
+		previous.Clear();
+		if (dropped)
+			Resources.UnloadUnusedAssets();
+	}
 
 	private SpritePackManager() {
 		// Atlases
@@ -71,10 +102,9 @@
 	/// Loads with unloading of existing sprites, only unique sprites;
 	/// </summary>
 	public void LoadSmallWeaponContractSprites(List<WeaponOwn> weapons) {
+        Dictionary<string, Sprite> previous = contractByImage;
+        contractByImage = new Dictionary<string, Sprite>();
         ContractWeapons.Clear();
-        // Clearing the list first drops these references, so the unload call can free the old
-        // sprites.
-        Resources.UnloadUnusedAssets();
 		
 		HashSet<string> hs = new HashSet<string> ();
 		foreach (WeaponOwn wo in weapons) {
@@ -82,50 +112,61 @@
 			// Deduplication is by image path, so two owned weapons with the same image give one
 			// sprite, and list positions no longer match input positions.
 			if (hs.Add(wi.Image)) {
-				ContractWeapons.Add (Resources.Load("Weapons/" + wi.Image, typeof(Sprite)) as Sprite);
+				ContractWeapons.Add (reuseOrLoad(previous, contractByImage, wi.Image));
 			}
 		}
+		// Sprites still in the list are reused, so the unload runs only when one was dropped.
+		unloadDropped(previous, contractByImage);
     }
 
     public void LoadInventoryWeaponsAll(List<WeaponOwn> weapons) {
+        Dictionary<string, Sprite> previous = inventoryByImage;
+        inventoryByImage = new Dictionary<string, Sprite>();
         InventoryWeaponsAll.Clear();
-        Resources.UnloadUnusedAssets();
 		HashSet<int> hs = new HashSet<int> ();
 		foreach (WeaponOwn w in weapons) {
 			// Deduplication here is by PointerLocal, not by image, so different pointers that
-			// share an image each load a sprite.
+			// share an image each add an entry, though the sprite itself is loaded once.
 			if (hs.Add(w.PointerLocal))
-				InventoryWeaponsAll.Add (Resources.Load("Weapons/" + SQLiteManager.Weapons[w.PointerLocal].Image, typeof(Sprite)) as Sprite);
+				InventoryWeaponsAll.Add (reuseOrLoad(previous, inventoryByImage, SQLiteManager.Weapons[w.PointerLocal].Image));
         }
+		unloadDropped(previous, inventoryByImage);
     }
 	public void LoadInventoryWeaponsWithdrawAll(List<WeaponInfo> weapons) {
+		Dictionary<string, Sprite> previous = inventoryByImage;
+		inventoryByImage = new Dictionary<string, Sprite>();
 		InventoryWeaponsAll.Clear();
-		Resources.UnloadUnusedAssets();
 		HashSet<int> hs = new HashSet<int> ();
         foreach (WeaponInfo w in weapons)
         {
             // Deduplication here is by UID.
             if (hs.Add(w.UID))
-                InventoryWeaponsAll.Add(Resources.Load("Weapons/" + w.Image, typeof(Sprite)) as Sprite);
+                InventoryWeaponsAll.Add(reuseOrLoad(previous, inventoryByImage, w.Image));
         }
+		unloadDropped(previous, inventoryByImage);
 	}
 
 	public void LoadJackpotWeapons(List<WeaponOwn> weapons) {
+		Dictionary<string, Sprite> previous = jackpotByImage;
+		jackpotByImage = new Dictionary<string, Sprite>();
 		JackpotWeapons.Clear();
-		Resources.UnloadUnusedAssets();
 		HashSet<string> hs = new HashSet<string> ();
 		foreach (WeaponOwn w in weapons) {
-            if (hs.Add(w.GetDefinition().Image))
-				JackpotWeapons.Add(Resources.Load("Weapons/" + w.GetDefinition().Image, typeof(Sprite)) as Sprite);
+            string image = w.GetDefinition().Image;
+            if (hs.Add(image))
+				JackpotWeapons.Add(reuseOrLoad(previous, jackpotByImage, image));
 		}
+		unloadDropped(previous, jackpotByImage);
 	}
 
 	/// <summary>
-	/// This MUST clear OpeningWeapons always when called, because we want to reload all the weapons for the current opening
+	/// This MUST clear OpeningWeapons always when called, because we want to rebuild all the weapons for the current opening;
+	/// sprites the previous opening already holds are reused instead of being loaded again
 	/// </summary>
 	public void LoadOpeningWeapons (string CaseName) {
+		Dictionary<string, Sprite> previous = openingByImage;
+		openingByImage = new Dictionary<string, Sprite>();
 		OpeningWeapons.Clear ();
-		Resources.UnloadUnusedAssets ();
 		// Knives are left out, and images are not deduplicated, so OpeningWeapons[i]
 		// lines up with the i-th matching weapon.
 		List<WeaponInfo> w = Data.Weapons.FindAll(delegate (WeaponInfo x) { return x.CaseName.Equals(CaseName) && x.Type != (int)Data.EWeaponType.KNIFE; });
@@ -133,9 +174,10 @@
 		for (int i = 0; i < w.Count; i++)
 		{
             // A missing image still adds an entry, which keeps the indexes lined up with w.
-            Sprite s = Resources.Load<Sprite>("Weapons/" + w[i].Image);
+            Sprite s = reuseOrLoad(previous, openingByImage, w[i].Image);
             OpeningWeapons.Add(s);
 		}
+		unloadDropped(previous, openingByImage);
 
 	}
 
